The pay table row code is harder to follow than its job warrants. Refreshing the payout texts goes through a string builder that only ever holds one value, every row is reached by repeated index lookups, and the rules for one row's amount, its display format and its indicator are spread over the manager's loops. Tidy this so that each rule is stated once, in the place it belongs to, and the control flow reads directly. Displayed amounts, counts, indicator behaviour and the existing public methods must stay exactly as they are, because scenes and other scripts may depend on them.

Recalculate is the clearest example of the problem. For each row it creates a StringBuilder, asks Calculation for the amount, appends one formatted string and converts the builder straight back to a string. Nothing is ever concatenated, so the builder and the two underscore-prefixed locals are pure ceremony around a single ToString call. A reader has to check that nothing else is appended before trusting that.

The second cause is that the manager treats its rows as loose data. The expression symbolPayout[i] appears again and again: to fetch the multiplier, to set two texts, to read the count, and to switch the indicator on or off. The amount depends on one row plus the bet and the divisor, and the texts depend on that amount and the row's count, yet all of it is written from outside through an index.

I want SymbolPayout to carry the behaviour that concerns a single row. It already holds the two text renderers, and the multiplier, count and indicator are read from it everywhere else. Three small methods cover what the manager does to a row: ValueFor works out the amount, Render writes both texts, and SetIndicator switches the indicator. The manager is then left with choosing rows and reacting to events, which is its real job.

ValueFor takes the divisor as a parameter instead of reaching for it. A nested class in C# has no implicit reference to an instance of the enclosing class, so the alternative would be to hand every row a reference to its manager. That is more coupling than one integer justifies. The division stays first and the multiplication second, so the floating-point result is produced by the same sequence of operations as today.

Calculation is public and takes an index, so I keep its signature and have it forward to the chosen row. Another script may be calling it, and that still has to be checked before anyone considers dropping it. Recalculate no longer needs to go through the index, so it asks each row directly. The formula still exists in exactly one place, which matters more to me than which of the two entry points is used.

A cheaper option is to delete the builder and leave the rest alone. It would fix the most obvious oddity, but the repeated lookups would remain, and the display format would still sit in the middle of a loop with a comment explaining it. Moving in the other direction, to a separate row component, would probably mean touching scene objects, which is far too much for a readability change. Methods on the existing row type sit between the two.

A worked example helps to confirm the texts. With a total bet of 50, a divisor of 25 and a multiplier of 1250, the present code computes 2 times 1250, gets 2500.0, appends "2,500" to the builder and assigns that. The new path has ValueFor return the same 2500.0, and Render formats it with the same pattern, giving "2,500" again where commas are the culture's group separator. The count text comes from the same field in both versions.

Small amounts deserve a look too, because the pattern drops decimals. With a bet of 10, a divisor of 25 and a multiplier of 1, the amount is 0.4, and the final zero in the pattern guarantees one digit, so the row shows "0" now and shows "0" afterwards. If the divisor were ever zero, the division is done in double, so it yields infinity or not-a-number rather than throwing. That also holds on both sides, and I leave it alone here because changing it would alter results.

The null check in Recalculate stays. I turn it into an early return so the loop loses one level of nesting, but a null array still means the method quietly does nothing. The indicator methods have no such check, and I do not add one, since this work is about structure. A foreach over a null array raises the same NullReferenceException that reading its Length raises, so even that failure keeps its type.

In Start the divisor is chosen by an if and else whose branches differ only in which method they call on currentSlotMachine. Both assign factorValue, so a conditional expression says it more directly: FactorValue when isWay is true, TotalLines otherwise. Only the selected method is called, just as now, and the assignment still happens after the indicators are cleared and before the initial Recalculate, which needs the divisor.

DisplayWinLineInfo clears the indicators, returns early on a foreign icon code, copies the line's symbol count into a local and then passes it on. With only one action left after the guard, a positive condition around that action is shorter and needs no local or comment. The clearing call stays ahead of the condition, so an event for another symbol still leaves this row's indicators dark, and the line is still read only when the code matches.

For the indicator loops, take rows with counts 3, 4 and 5 and a matching line of 4 symbols. Today the loop skips the first row, activates the second and breaks; the foreach does precisely that through SetIndicator(true). With 2 symbols no count matches and nothing is activated, before and after. If two rows shared a count, only the earlier one would light, because the break remains. I avoid folding clearing into EnableWinIndicator, since it is public and today lights a row without touching the others.

Once the builder is gone nothing in this code needs System.Text, so that using directive goes as well. The new methods add no fields to SymbolPayout, which means whatever values are stored for the rows in scenes or prefabs keep loading under the same names. The comment about grouping and decimals moves to Render, beside the pattern it explains, and the one about the first matching row stays with the loop it describes.

A test should pin the observable results rather than the new shape. Useful cases are the text for 2500.0 and for an amount below one half, the agreement between Calculation for an index and the amount shown in that row, and both settings of isWay. On the indicator side I would cover a matching count, a count with no row, duplicate counts, and a foreign icon code arriving after a win. Recalculate with a null array should still return without an error.

@@ -7,7 +7,6 @@
  * indicator whose count matches the line's symbol count, and reset events clear all indicators.
  */
 using System;
-using System.Text;
 using UnityEngine;
 using ValbeTia.SlotMachine.Model;
 using ValbeTia.Utils;
@@ -49,6 +48,29 @@
             /// </summary>
             public TextRenderer multiplierTxt;
             public TextRenderer countTxt;
+
+            /// <summary>
+            /// The amount this row pays for the given bet, before any formatting.
+            /// </summary>
+            public double ValueFor(double totalBet, int factorValue)
+            {
+                return totalBet / factorValue * multiplier;
+            }
+
+            /// <summary>
+            /// The value is shown with comma grouping, no decimals and at least one digit, so
+            /// 2500.0 is shown as "2,500". The match count is written along with it.
+            /// </summary>
+            public void Render(double value)
+            {
+                multiplierTxt.text = value.ToString("###,###,##0");
+                countTxt.text = count.ToString();
+            }
+
+            public void SetIndicator(bool lit)
+            {
+                indicator.SetActive(lit);
+            }
         }
 		private SlotMachineCore currentSlotMachine;
 		/// <summary>
@@ -85,14 +107,9 @@
 			// All indicators start off before any win event arrives.
 			DeactiveWinIndicator();
 
-			if (isWay)
-			{
-				factorValue = currentSlotMachine.FactorValue();
-			}
-			else
-			{
-				factorValue = currentSlotMachine.TotalLines();
-			}
+			factorValue = isWay
+				? currentSlotMachine.FactorValue()
+				: currentSlotMachine.TotalLines();
 
 			// The initial render, because Recalculate otherwise runs only on bet change events.
 			Recalculate(currentSlotMachine.spinManager.slotdata.totalBet);
@@ -114,25 +131,20 @@
 
         public void Recalculate(double totalBet)
         {
-            if (symbolPayout != null)
+            if (symbolPayout == null)
             {
-                for (int i = 0; i < symbolPayout.Length; i++)
-                {
-                    var _s = new StringBuilder();
-                    var _v = Calculation(totalBet, i);
-					// The value is shown with comma grouping, no decimals and at least one digit,
-					// so 2500.0 is shown as "2,500".
-					_s.Append(_v.ToString("###,###,##0"));
-                    symbolPayout[i].multiplierTxt.text = _s.ToString();
-                    symbolPayout[i].countTxt.text = symbolPayout[i].count.ToString();
-                }
+                return;
+            }
 
+            foreach (SymbolPayout payout in symbolPayout)
+            {
+                payout.Render(payout.ValueFor(totalBet, factorValue));
             }
         }
 
         public double Calculation(double totalBet, int i)
         {
-            return totalBet / factorValue * symbolPayout[i].multiplier;
+            return symbolPayout[i].ValueFor(totalBet, factorValue);
         }
 
 		public void DisplayWinLineInfo(WinningLine line, int iconCode)
@@ -140,34 +152,29 @@
 			// Clearing the indicators first means that at most one indicator stays lit across
 			// successive win events.
 			DeactiveWinIndicator();
-			if (iconCode != symbolCode)
+			if (iconCode == symbolCode)
 			{
-				return;
+				EnableWinIndicator(line.NumberOfSymbol);
 			}
-
-			var numberOfSymbol = line.NumberOfSymbol;
-
-			//show win kind indicator
-			EnableWinIndicator(numberOfSymbol);
 		}
 
 		public void DeactiveWinIndicator()
         {
-            for (int i = 0; i < symbolPayout.Length; i++)
+            foreach (SymbolPayout payout in symbolPayout)
             {
-                symbolPayout[i].indicator.SetActive(false);
+                payout.SetIndicator(false);
             }
         }
 
         public void EnableWinIndicator(int totalOfKind)
         {
-            for (int i = 0; i < symbolPayout.Length; i++)
+            foreach (SymbolPayout payout in symbolPayout)
             {
                 // Only the first row whose count equals the number of symbols is lit. If no row
                 // matches, every indicator stays off.
-                if (totalOfKind == symbolPayout[i].count)
+                if (totalOfKind == payout.count)
                 {
-                    symbolPayout[i].indicator.SetActive(true);
+                    payout.SetIndicator(true);
                     break;
                 }
             }
